Changing a member's access level in the team settings card applies at once, but the card gives no feedback while the server call is pending. A user can keep flipping the value without knowing whether anything was saved. When the call fails, the picker quietly snaps back to the old level, and nothing tells the user the change was refused.

The card should expose whether a change is still waiting for the server, so the view can dim the picker or show a wait. It should also expose whether the last change failed, so the view can say so. The failure indication should clear as soon as a new change is sent.

Today the `Access` setter writes the new value through `SetProperty`, so the picker updates immediately. It then fires `ApplyAsync` without awaiting it. `ApplyAsync` takes a version number from `_applyVersion` and awaits the callback. If the callback throws, it puts the previous value back with `SetProperty(ref _access, previous, nameof(Access))`, but only when no newer change has started since. Then it rethrows into the discarded task.

From the view's side, the only observable event is `Access` changing, possibly twice. There is no state meaning "waiting", and none meaning "that did not work". A rejected change looks the same as the user having picked the old value again. The callback used by the settings screen calls `SetAccessAsync` on the teams service and checks its boolean result, so it probably throws when the server refuses. That means refusals are an ordinary outcome, not a rare one, and they deserve a visible trace.

I want two read-only observable flags, `IsApplying` and `ApplyFailed`. Each has a private setter going through the same `SetProperty` the class already uses, so bindings get change notifications without any new mechanism. I considered one tri-state enum instead. Two booleans bind more directly to the usual visibility and enabled properties in XAML. They also allow a useful combination: the failure marker is cleared when a new attempt starts, so the view never shows "failed" and "waiting" together.

All the bookkeeping belongs in `ApplyAsync`, because that method already owns the version logic. At the start, right after taking the version, it clears `ApplyFailed` and sets `IsApplying`. In the catch, inside the existing `version == _applyVersion` check, it restores the value as before and also raises `ApplyFailed`. A stale failure from an older attempt therefore cannot flag a newer pending change. A new `finally` clears `IsApplying`, again only when the finishing attempt is still the latest one.

That version guard is the main edge case. Suppose the user goes Reader → Contributor (version 1) and then straight back to Reader (version 2) before version 1 answers:
- If version 1 then fails, the current code does nothing visible, because its guard skips the restore. The new code also leaves `ApplyFailed` false and keeps `IsApplying` true, since version 2 is still pending.
- When version 2 succeeds, `IsApplying` drops to false and `ApplyFailed` stays false.

Without the guard in `finally`, the late answer to version 1 would clear the wait indicator while version 2 is still in flight.

A simple case shows the difference. Take a member whose `Access` string is "Reader" and a callback that throws, with the user selecting Contributor:
- Today: `Access` raises Contributor, then Reader, and that is all.
- With the new lines: `IsApplying` becomes true, `Access` goes back to Reader, `ApplyFailed` becomes true, and `IsApplying` returns to false. If the user then selects Contributor again with a callback that succeeds, `ApplyFailed` falls back to false at the start of that attempt and `IsApplying` ends false.

When no callback is given, `ApplyAsync` never runs, so both flags stay false. That matches the existing behaviour where the change stays local. The exception is still rethrown, so nothing changes for whatever observes the task today. The constructor, `Access` and the other members keep their shapes, so the settings screen's construction and use of the card compile unchanged.

The class summary currently promises only that the previous value comes back on failure. I will extend it to describe the waiting signal and the failure signal that persists until the next change.

Tests should pin down:
- the flag sequence for a failing callback;
- `ApplyFailed` clearing on the next attempt;
- `IsApplying` staying true when an older attempt finishes after a newer one has started;
- both flags staying false when no callback is supplied.

A `TaskCompletionSource` inside the callback makes the pending state easy to observe.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// L'<b>administration d'un membre</b> (§8.8) : la carte déroulée sous la ligne du membre,
-/// avec son habilitation. Changer l'habilitation l'applique aussitôt ; si le geste échoue,
-/// la valeur précédente revient.
+/// avec son habilitation. Changer l'habilitation l'applique aussitôt ; pendant l'attente la
+/// carte le signale, et si le geste échoue, la valeur précédente revient et l'échec reste
+/// signalé jusqu'au changement suivant.
 /// </summary>
 public sealed class TeamMemberAdminViewModel : ObservableObject
 {
@@ -16,6 +17,8 @@
     private readonly Func<TeamMemberAdminViewModel, TeamAccess, Task>? _apply;
     private TeamAccess _access;
     private int _applyVersion;
+    private bool _isApplying;
+    private bool _applyFailed;
 
     /// <summary>Le membre et le geste d'application, fourni par l'appelant — l'habilitation
     /// de départ se lit depuis le membre.</summary>
@@ -38,6 +41,22 @@
     public string Monogram => Entry.Monogram;
     public string Subtitle => Entry.Subtitle;
 
+    /// <summary>Vrai tant que le dernier changement d'habilitation attend la réponse du
+    /// serveur : la vue peut griser le choix et montrer une attente.</summary>
+    public bool IsApplying
+    {
+        get => _isApplying;
+        private set => SetProperty(ref _isApplying, value);
+    }
+
+    /// <summary>Vrai quand le dernier changement a été refusé et que la valeur précédente est
+    /// revenue ; retombe dès qu'un nouveau changement part.</summary>
+    public bool ApplyFailed
+    {
+        get => _applyFailed;
+        private set => SetProperty(ref _applyFailed, value);
+    }
+
     public TeamAccess Access
     {
         get => _access;
@@ -57,6 +76,8 @@
     private async Task ApplyAsync(TeamAccess wanted, TeamAccess previous)
     {
         var version = ++_applyVersion;
+        ApplyFailed = false;
+        IsApplying = true;
         try
         {
             await _apply!(this, wanted).ConfigureAwait(true);
@@ -64,10 +85,20 @@
         catch
         {
             // Going through SetProperty with the name Access restores the field without
-            // re-entering the setter, so no second apply call starts. The exception is then
-            // rethrown into the unawaited task.
-            if (version == _applyVersion) SetProperty(ref _access, previous, nameof(Access));
+            // re-entering the setter, so no second apply call starts. The failure is flagged only
+            // for the latest change. The exception is then rethrown into the unawaited task.
+            if (version == _applyVersion)
+            {
+                SetProperty(ref _access, previous, nameof(Access));
+                ApplyFailed = true;
+            }
             throw;
+        }
+        finally
+        {
+            // Only the latest change clears the wait: an older answer arriving late leaves the
+            // newer one still pending.
+            if (version == _applyVersion) IsApplying = false;
         }
     }
 }
